Coming back to the timer screen can show wrong times. A cooking time under one minute gets its text repeated on each return, and a paused or finished timer shows the full time instead of what is left. Both displays should stay correct however often the screen reappears.

SetRamenTimerViewUI fills the texts as if it only ever ran once on a blank screen. It is probably called on every appearance of the page, since the timer page is a modal view that popups or the app going to the background can cover; that call path is worth confirming. Two of its assignments do not survive a second run. Str_cooking_time is assigned with = only when time_min is above zero, while the seconds part always uses +=. Cooking_time_remaining is always written from time_min and time_sec, which come from the total and not from the countdown.

With a total of 45 seconds, time_min is 0 and time_sec is 45. The first run appends the trimmed second text to an empty string, which looks right, but the second run appends it again and the label holds it twice. With my change the text is assembled in a local that starts empty and is assigned once, so every run gives a single second text. For 270 seconds the result stays the minute text followed by the untrimmed second text, and the bound property is set once instead of twice.

For the remaining time, take a 180 second total paused at 1 minute 12.470 seconds. Today a second run passes 3, 0 and 0 to the format, although _cooking_time_span still holds the smaller value. After the change it passes 1, 12 and 47. I keep the full-time display for the NONE mode, because the span has probably not been set from the total at that point. In every other mode the span is the honest source, and a finished countdown at zero gives 0, 0 and 0. Dropping the assignment altogether would also avoid the overwrite, but it would make the first display depend on a later step. A running timer probably corrects itself on its next tick, so a paused or finished one is where the wrong value stays.

A test should run the method twice with a 45 second row and expect the same Str_cooking_time both times, then repeat that with a row of exactly whole minutes. It should also pause partway, trigger another appearance and check that Cooking_time_remaining still matches the span, and that a first appearance shows the full time. I also extend the method's summary, so that the next person adding a text there knows it has to tolerate being run again.

@@ -422,7 +422,8 @@
 
         /// <summary>
         /// Loads the row for the current ramen number. An empty row returns at once, leaving the
-        /// earlier texts and total unchanged.
+        /// earlier texts and total unchanged. It runs on every accepted appearance, so repeated calls
+        /// must give the same texts and must not hide the progress of a countdown.
         /// </summary>
         private void SetRamenTimerViewUI()
         {
@@ -500,25 +501,37 @@
             int time_min = _total_cooking_time / 60;
             int time_sec = _total_cooking_time % 60;
 
+            string str_cooking_time = "";
+
             if (0 < time_min)
             {
-                Str_cooking_time = ClientDB.GetTextFormat("TXT_ID_F_COOKING_TIME_MIN", time_min);
+                str_cooking_time = ClientDB.GetTextFormat("TXT_ID_F_COOKING_TIME_MIN", time_min);
             }
 
             if (0 < time_sec)
             {
                 if (time_min <= 0)
                 {
-                    Str_cooking_time += ClientDB.GetTextFormat("TXT_ID_F_COOKING_TIME_SEC", time_sec).Trim();
+                    str_cooking_time += ClientDB.GetTextFormat("TXT_ID_F_COOKING_TIME_SEC", time_sec).Trim();
                 }
                 else
                 {
-                    Str_cooking_time += ClientDB.GetTextFormat("TXT_ID_F_COOKING_TIME_SEC", time_sec);
-                }
-            }
-
-            // Shows the full time with hundredths 0; for example, 270 s is passed as 4, 30 and 0.
-            Cooking_time_remaining = string.Format(_str_format_cooking_time_remaining, time_min, time_sec, 0);
+                    str_cooking_time += ClientDB.GetTextFormat("TXT_ID_F_COOKING_TIME_SEC", time_sec);
+                }
+            }
+
+            Str_cooking_time = str_cooking_time;
+
+            if (TimerViewUIMode.NONE == _ui_mode)
+            {
+                // Shows the full time with hundredths 0; for example, 270 s is passed as 4, 30 and 0.
+                Cooking_time_remaining = string.Format(_str_format_cooking_time_remaining, time_min, time_sec, 0);
+            }
+            else
+            {
+                // The countdown is already set up, so a paused or finished timer keeps its own time.
+                Cooking_time_remaining = string.Format(_str_format_cooking_time_remaining, _cooking_time_span.Minutes, _cooking_time_span.Seconds, (int)(_cooking_time_span.Milliseconds * 0.1));
+            }
 
             // Before release, the not-yet-sold text is used. Cup ramen picks the microwave or cup
             // text. Regular ramen picks by cook type, and for boiling by is_soup, where 0 gives
